The sale popup does not open and close cleanly. The dark backdrop appears at its full strength the moment the popup starts to fade in, and disappears entirely the moment it starts to fade out, so the screen jumps while the popup itself moves smoothly. Reopening or closing the popup while it is part of the way through a fade also makes it jump to fully transparent or fully opaque first. The backdrop, popup and press effect should fade together, and an interrupted fade should carry on from what the player currently sees. Full fades should keep their present length, and existing callers should need no changes.

The drawing code treats the backdrop and the popup as two unrelated things. The backdrop is drawn whenever fadeDir is not 2, always at an alpha of 0.5, and only afterwards does the code work out how opaque the popup should be. The popup therefore follows a curve over time while the backdrop is either fully there or not there at all. That is the whole cause of the jump at both ends.

Take a fade-in that is 0.1 s old. The present lines draw the black texture at 0.5 and the popup at Lerp(0, 1, 0.5), which is also 0.5. On the very first draw the popup is at 0 and the backdrop is already at 0.5, so the player sees the screen darken before anything appears. With the backdrop tied to the popup, the same moment gives 0.25 for the backdrop and 0.5 for the popup, and the first draw gives 0 for both.

The closing side is worse, because the backdrop is skipped outright. At 0.05 s into a fade-out the popup is at 0.75 and the backdrop is gone, so a mostly opaque popup hangs over a suddenly bright screen. The new lines draw the backdrop at 0.375 there and bring both down to nothing together.

The second problem is that a fade has no memory of where it starts. The fade-in always interpolates from 0 and the fade-out always from 1, measured only from fadeTime. If the popup is asked to show 0.1 s into a fade-out, it is on screen at 0.5; the present code sets fadeDir to 1 with a fresh fadeTime, and the next draw drops it to about 0. Closing during a fade-in does the reverse and jumps up to about 1 before fading away.

I want one value that says how visible the dialog is, and everything drawn should derive from it. So I keep opacity as a field, together with fadeFrom, the opacity at which the running fade begins. Starting a fade in either direction then means recording the direction, the time and the current opacity, and that belongs in one small helper that both the show and hide paths call.

For the movement itself I prefer Mathf.MoveTowards to Lerp. Lerp from fadeFrom to the target would stretch every interrupted fade over the full 0.2 s, so a popup that is half visible would creep back slowly. MoveTowards with the elapsed time multiplied by 5 keeps the present rate: a full fade still takes 0.2 s, and the reopening example above goes from 0.5 to 1 in the remaining 0.1 s. It also returns the target exactly once the distance is covered, so comparing opacity with the target is as safe as the present comparison of the colour's alpha with 1 or 0.

I considered advancing the fade in Update instead, which would leave DrawGUI purely for drawing. I decide against it. Today the switch from fading in to idle happens only when the dialog is drawn, and the press handling probably waits for that idle state. If Update moved the fade on, a dialog that its owner is not drawing could become idle and accept a BUY click that the player has no reason to expect. Keeping the step at the top of DrawGUI preserves that link, and since it is computed from Time.time, it does no harm if DrawGUI runs several times in one frame.

The existing meanings of fadeDir stay: 1 for fading in, 2 for fading out and 0 otherwise. The end of a fade-out still clears isShow along with fadeDir, and I keep the comment that explains why isShow is needed to tell closed from idle. Since that step can now close the dialog before anything is drawn, DrawGUI has to look at isShow again right after it. Today the final pass goes on to draw with an alpha of 0, which shows nothing, so leaving early loses nothing on screen.

The press effect needs the same treatment. It fades its texture from 1 to 0 and then sets the alpha back to 1, whatever the dialog's own fade is doing. In the ordinary sequence that is harmless, because the dialog begins to fade out only when the effect completes. But if some code hides the dialog while the effect is playing, everything drawn after the effect, probably the button itself, appears at full strength during the fade-out. Fading the effect from opacity and then restoring opacity instead of 1 removes that case, and with an opacity of 1 the numbers are the same as now.

Two edge cases deserve a check by hand. If the dialog is shown and hidden before it has been drawn once, opacity is still 0, so the next draw finds the fade-out already at its target and closes without drawing; the present code would flash the popup at nearly full strength. If it is shown again while it is open and idle, fadeFrom is 1, so the next draw settles it immediately, where today it blinks to transparent and fades in afresh. The title and text are still replaced in that case, because those assignments follow the fade check.

A repeated show during a fade-in is already left alone by the check on fadeDir, and I keep that check. With the remembered opacity a restart would no longer be visible as a jump, but leaving a running fade in place is simpler and matches the comment above it. The hide path continues to set gi.isInputAvail to true before the fade starts, so input returns at the same point as it does now.

The alpha handling is currently spelled out as four lines each time, with col, col1, col2 and col3 doing the same job. Because the new behaviour adjusts the alpha at five points, I put that into a private helper that changes only the alpha and leaves the rest of GUI.color as it is. The last call still sets the alpha to 1, so whatever is drawn afterwards does not inherit the fade.

Nothing here needs a change from callers. The controller that uses this class adds the component, calls LoadRes, then ShowDlgBuy with a title and a text, and calls DrawGUI; all of those keep their signatures. The only differences it gets are visual: the backdrop follows the popup, and interrupted fades no longer jump.

A test should pin the numbers down with a controlled clock. From closed, 0.1 s after showing gives an opacity of 0.5 and a backdrop of 0.25, and 0.2 s gives 1 with fadeDir back at 0. Showing again 0.1 s into a fade-out should start from 0.5 and reach 1 after another 0.1 s, and a completed fade-out should leave isShow false and opacity at 0, so that the next opening begins from nothing. A last check should hide the dialog while the press effect is running and confirm that what is drawn after the effect uses the fading opacity and not 1.

@@ -43,6 +43,9 @@
 
 	private	int			fadeDir;
 	private	float		fadeTime;
+	// The dialog's current opacity, and the opacity at which the running fade started.
+	private	float		opacity;
+	private	float		fadeFrom;
 
 	public virtual void LoadRes()
 	{
@@ -109,8 +112,7 @@
 		// A fade-in already in progress is left running, so a repeat call does not restart it.
 		if( fadeDir != 1 )
 		{
-			fadeDir		= 1;
-			fadeTime	= Time.time;
+			StartFade( 1 );
 		}
 
 		showTitle	= title;
@@ -135,8 +137,40 @@
 
 		gi.isInputAvail=true;
 
-		fadeDir			= 2;
-		fadeTime		= Time.time;
+		StartFade( 2 );
+	}
+
+	// Starts a fade from the current opacity, so interrupting another fade causes no jump.
+	private void StartFade( int dir )
+	{
+		fadeDir		= dir;
+		fadeFrom	= opacity;
+		fadeTime	= Time.time;
+	}
+
+	// Moves opacity along the running fade. A full fade takes 0.2 s, an interrupted one less.
+	// DrawGUI calls this, so the dialog never becomes idle without having been drawn.
+	private void StepFade()
+	{
+		if( fadeDir == 0 )	return;
+
+		float	target	= fadeDir == 1 ? 1 : 0;
+		opacity		= Mathf.MoveTowards( fadeFrom, target, (Time.time -fadeTime)*5 );
+
+		if( opacity == target )
+		{
+			// Fade-out also sets fadeDir back to 0, so only isShow tells the closed state apart
+			// from idle.
+			if( fadeDir == 2 )	isShow	= false;
+			fadeDir		= 0;
+		}
+	}
+
+	private void SetAlpha( float alpha )
+	{
+		Color	col	= GUI.color;
+		col.a		= alpha;
+		GUI.color	= col;
 	}
 
 	public		virtual	void Update()
@@ -166,51 +200,15 @@
 	{
 		if( !isShow )	return;
 
-		// The dark overlay covers the screen at half alpha, except during fade-out.
-		if( fadeDir != 2 )
-		{
-			float	alp	= 0.5f;
-			Color	col	= GUI.color;
-			col.a		= alp;
-			GUI.color	= col;
-
-			GUI.DrawTexture( new Rect(0,0,gi.width,gi.height) ,black);
-
-			int	alp2	= 1;
-			Color	col2	= GUI.color;
-			col2.a			= alp2;
-			GUI.color		= col2;
-		}
-
-		if( fadeDir == 1 )
-		{
-			// Lerp clamps, so alpha reaches exactly 1 after 0.2 s and the dialog becomes idle.
-			float	al	= Mathf.Lerp(    0, 1,  (Time.time -fadeTime)*5 ); 
-			Color	col	=  GUI.color;
-			col.a		= al;
-			GUI.color	= col;
-
-			if( GUI.color.a == 1 )
-			{
-				fadeDir=0;
-			}
-		}
-		else
-		if( fadeDir == 2 )
-		{
-			float	al	= Mathf.Lerp(    1, 0,  (Time.time -fadeTime)*5 ); 
-			Color	col	= GUI.color;
-			col.a		= al;
-			GUI.color	= col;
-
-			// Fade-out also sets fadeDir back to 0, so only isShow tells the closed state apart
-			// from idle.
-			if( GUI.color.a == 0 )
-			{
-				fadeDir=0;
-				isShow		= false;
-			}
-		}
+		// The step may end a fade-out and close the dialog, so isShow is checked again.
+		StepFade();
+		if( !isShow )	return;
+
+		// The dark overlay covers the screen at half the dialog's opacity, so both fade together.
+		SetAlpha( opacity*0.5f );
+		GUI.DrawTexture( new Rect(0,0,gi.width,gi.height) ,black);
+
+		SetAlpha( opacity );
 
 		GUI.DrawTexture( rcBack ,back);
 
@@ -227,20 +225,14 @@
 			// The press effect grows to twice the button size and fades out within 1/8 s, centred
 			// on the button; e.g. width 100 at sc 1.5 shifts x left by 25.
 			float	sc	= Mathf.Lerp(         1, 2,  (Time.time -startTime)*8 ); 
-			float	al	= Mathf.Lerp(    1, 0,  (Time.time -startTime)*8 ); 
-			Color	col1	=  GUI.color;
-			col1.a		= al;
-			GUI.color	= col1;
+			SetAlpha( Mathf.Lerp(    opacity, 0,  (Time.time -startTime)*8 ) );
 
 			Rect	rc	= rcBuy;
 			GUI.DrawTexture( new Rect(rc.x -(rc.width*sc-rc.width)/2,
 										rc.y -(rc.height*sc-rc.height)/2,
 										rc.width*sc,
 										rc.height*sc) ,btEff);
-			float	al2	= 1;
-			Color	col2	=  GUI.color;
-			col2.a			= al2;
-			GUI.color		= col2;
+			SetAlpha( opacity );
 
 			// Once the effect completes, the dialog starts fading out.
 			if( sc ==2 )
@@ -263,9 +255,6 @@
 
 
 		// Alpha is reset to 1 so the next GUI drawing is not faded.
-		int	alp3	= 1;
-		Color	col3	= GUI.color;
-		col3.a			= alp3;
-		GUI.color		= col3;
+		SetAlpha( 1 );
 	}
 }
